FileMakingResult does work that is thrown away, and one instance is made for every email piece. Each read of FilePath, SkeletonPath or PreviewPath combines the same unchanging parts into a new string. Each instance also starts with an empty EmailUnits list, which is wasted when the caller assigns its own list straight away. A message with many pieces repeats this cost for each one. An instance should build each path at most once, and only if it is read, and should create no list that nobody uses. Values, exceptions and the behaviour of EmailUnits must stay as they are.

The three path properties are pure functions of data that cannot change. FilePath returns Path.Combine(BaseDirectory, FileName), SkeletonPath combines BaseDirectory with "skl", and PreviewPath combines it with "prv". FileName is a readonly field, and BaseDirectory is documented as immutable. Every read therefore repeats the same checks and the same concatenation, and yields a new string equal to the previous one.

EmailUnits has a different kind of waste. Its initializer creates a List<TransUnitMapping> for every instance, before anyone knows whether that list will be used. PlainTextFileMaker assigns a list of its own, built with ToList, so there the initial list becomes garbage at once. HtmlFileMaker calls EmailUnits.Add on the default list, so a default must still exist for callers who rely on it. Both makers create one FileMakingResult per piece, so the cost grows with the number of pieces in a message.

For the paths, I keep a private field behind each property and fill it on the first read. The simpler-looking alternative is to compute all three paths in the constructor, but I reject it for two reasons. It would build the skeleton and preview paths even for instances where only FilePath is read, which adds work to the case I want to make cheaper. It would also move failures: a null FileName makes Path.Combine throw ArgumentNullException when FilePath is read today, and an eager computation would throw during construction instead, even for a caller that only needs SkeletonPath.

Take a BaseDirectory of "work/email3" and a FileName of "part.xliff" on a system that uses the forward slash as separator. Under the present lines, two reads of FilePath call Path.Combine twice and produce two separate strings, both "work/email3/part.xliff". Under the new lines, the first read finds filePath null, builds that string and stores it, and the second read returns the stored string. SkeletonPath gives "work/email3/skl" before and after, and it costs nothing beyond an empty field if nobody reads it.

Null works as the "not built yet" marker for the paths, because Path.Combine never returns null. If the call throws, the field stays null, so the next read tries again and throws again, exactly as today. The stored value cannot go stale, since neither input can be reassigned after construction. If two threads read the same property for the first time together, both may build the string, but the two strings are equal and either one is a correct result.

For EmailUnits, null is not a safe marker. The setter is public and accepts null today, and a later read then returns null. If the getter created a list whenever the field was null, that read would suddenly return an empty list. I therefore track assignment with a separate boolean, emailUnitsSet. The getter creates the default list only while nothing has been assigned, and it does so through the setter, so the flag and the field always change together.

Two sequences show the effect. When a caller constructs the object and assigns a list of three mappings, the present code has allocated an empty list that is then dropped, while the new code allocates none and returns the assigned list. When a caller constructs the object and calls EmailUnits.Add twice, the first read creates the list and the second read returns the same instance, so the list holds two mappings, as it does now. One difference concerns threads: two threads that race on the very first read could each receive a different list. Concurrent Add calls on a List are already unsafe, so I do not add a lock for this.

The gain per instance is modest, and there is a price: each object carries three more string references and a flag. An instance whose path is read only once saves nothing on that path. The benefit comes from paths that are read again and from lists that are replaced, and both scale with the number of pieces. No caller has to change, because the property names, types and accessors stay the same.

Tests should pin down the behaviour that could slip. Each path should equal the corresponding Path.Combine result, and two reads should return the same string reference. EmailUnits should be an empty, non-null list on a fresh object, should keep items added through successive reads, should return exactly the list that was assigned, and should still return null after null is assigned. A last case should construct the object with a null file name, read SkeletonPath successfully, and expect ArgumentNullException only from FilePath.

@@ -13,7 +13,23 @@
         /// <summary>
         /// List of transunit mappings.
         /// </summary>
-        public List<TransUnitMapping> EmailUnits { get; set; } = new List<TransUnitMapping>();
+        public List<TransUnitMapping> EmailUnits
+        {
+            get
+            {
+                // The default list is only created when it is read before any list was assigned.
+                if (!emailUnitsSet)
+                {
+                    EmailUnits = new List<TransUnitMapping>();
+                }
+                return emailUnits;
+            }
+            set
+            {
+                emailUnits = value;
+                emailUnitsSet = true;
+            }
+        }
         /// <summary>
         /// Immutable path of folder that contains the subfolders of xliff and skl files.
         /// </summary>
@@ -22,6 +38,16 @@
         /// File name of the xliff file.
         /// </summary>
         public readonly string FileName;
+
+        // Paths built at the first read of their property. BaseDirectory and FileName are readonly,
+        // so a stored path never becomes outdated.
+        private string filePath;
+        private string skeletonPath;
+        private string previewPath;
+
+        // The flag is separate from the list because null is a value that callers may assign.
+        private List<TransUnitMapping> emailUnits;
+        private bool emailUnitsSet;
 
         /// <summary>
         /// Constructor of the class. It creates the directory at the baseDirectory.
@@ -47,7 +73,11 @@
             {
                 // The xliff file sits directly in the base directory, next to the skl and prv
                 // subfolders.
-                return Path.Combine(BaseDirectory, FileName);
+                if (filePath == null)
+                {
+                    filePath = Path.Combine(BaseDirectory, FileName);
+                }
+                return filePath;
             }
         }
 
@@ -58,7 +88,11 @@
         {
             get
             {
-                return Path.Combine(BaseDirectory, "skl");
+                if (skeletonPath == null)
+                {
+                    skeletonPath = Path.Combine(BaseDirectory, "skl");
+                }
+                return skeletonPath;
             }
         }
 
@@ -69,7 +103,11 @@
         {
             get
             {
-                return Path.Combine(BaseDirectory, "prv");
+                if (previewPath == null)
+                {
+                    previewPath = Path.Combine(BaseDirectory, "prv");
+                }
+                return previewPath;
             }
         }
     }
